A caller of ReceiveData_Interrupt only learns whether the read succeeded, not how many data bytes the device delivered, so a short report looks the same as one ending in zeros. Callers should be able to get that count; existing calls must keep working unchanged.

ReceiveData_Interrupt reads into a 65-byte report, and ReadFile already stores the number of bytes it read in Bytes. The method only hands back a bool, so that number never reaches the caller. Suppose the device delivers a 9-byte report, one ID byte and eight data bytes, and the caller passes a 64-byte buffer. Today the caller gets true and has to guess whether the zeros after the eighth byte are data or just the untouched rest of newBuf.

I want the count available without disturbing anyone. DigitalUsbModel returns the result of the one-argument call directly, so that signature and its bool have to stay. An overload with an out parameter does this: the existing method forwards to it and drops the count. Returning the count in place of the bool would break that caller, and keeping it in a field would leave a stale value between reads.

The raw value of Bytes is not what a caller wants, because byte 0 of the report is the ID and the caller only gets the bytes after it. So I subtract one. I also cap the result at buffer.Length, since a caller cannot use more bytes than its own array holds. With the 9-byte report the new overload gives 8; with a full 65-byte report and a 4-byte buffer it gives 4. If the read fails, the count is 0 whatever Bytes holds, and a successful read of zero bytes also gives 0 because I clamp before capping. The bool still separates those two cases.

The read still blocks as before, and the buffer contents are not affected, so a short read still leaves zeros behind the data; the count simply says where the data ends. Tests should pin down the short report, the full report into a small buffer, and the failed read, and check that the one-argument form returns the same bool. They probably need a real or simulated device, because ReadFile is called directly.

@@ -299,6 +299,16 @@
         /// </summary>
         public bool ReceiveData_Interrupt(byte[] buffer)
         {
+            int received;
+            return ReceiveData_Interrupt(buffer, out received);
+        }
+
+        /// <summary>
+        /// Reads up to 64 Bytes of data from the device's read handle and reports in received how
+        /// many bytes of buffer hold data from the device; received is 0 when the read fails.
+        /// </summary>
+        public bool ReceiveData_Interrupt(byte[] buffer, out int received)
+        {
 
             byte[] newBuf = new byte[65];
             var Bytes = 0;
@@ -309,6 +319,14 @@
             // FILE_FLAG_OVERLAPPED, so the call blocks until the device delivers an input report;
             // Bytes receives the count actually read.
             var result = ReadFile((int)this.deviceReadHandle.DangerousGetHandle(), ref newBuf[0], newBuf.Length, ref Bytes, (IntPtr)0);
+
+            // Bytes includes the report ID, which the caller never sees, so it is left out of the
+            // count; the count also never exceeds what fits in the caller's buffer.
+            received = 0;
+            if (result)
+            {
+                received = Math.Min(Math.Max(Bytes - 1, 0), buffer.Length);
+            }
 
             // Same layout as ReceiveData: byte 0 of the report is the ID and the caller gets the
             // bytes after it.
